FakeReportFactory gives every instance the same fixed set of fake reports. A developer who needs one report type to return something particular, such as an empty report or one with known figures, has to change the table that all instances share. The same applies to a report type that has no fake yet.

Let whoever creates a factory supply their own way of building chosen report types, for that factory only. All other report types should keep their standard fakes, and a factory created without arguments should behave exactly as it does today.

CreateReport looks up the requested report type in fakeInstance, calls the delegate it finds with the filter, the pitches and the opponent selector, and wraps the result in a completed task. fakeInstance is private, static and readonly, and the only constructor has an empty body. Nothing about one factory can therefore differ from another. For a fake this is the wrong place to be rigid, because the point of a fake is that the person using it decides what comes back.

I want the choice to be made at construction and to belong to the instance. The parameterless constructor stays, because the fake reports data service creates its factory that way and then awaits CreateReport with four arguments. Beside it I add a constructor that takes a dictionary from report type to builder. Each instance gets a builders field, and CreateReport reads that field instead of the static table. The signature of CreateReport does not change, so that service needs no change.

The obvious shortcut is a method that writes into fakeInstance. I reject it because the table is shared by every instance: a replacement made for one screen or test would leak into all the others, and the outcome would depend on the order in which they ran. An optional builder argument on CreateReport is the other candidate, but the code that asks for a report is usually not the code that knows which fake is wanted. The decision belongs where the factory is created.

The new constructor copies fakeInstance into a fresh dictionary and then assigns each replacement over the copy. Assigning through the indexer covers both needs, since it overwrites a standard builder and also adds one for a report type that has none. Copying also means that CreateReport needs only one lookup, with no fallback branch, and that a caller who later alters the dictionary they passed in does not affect the factory. The parameterless constructor can point at fakeInstance directly, because nothing in the class writes to builders after construction.

The delegate type is currently spelled out in full twice on the fakeInstance declaration, and the new field and constructor would repeat it several more times. I give it a name, ReportBuilder, with named parameters, and use it in the table as well. The lambdas in the table convert to it as they stand, so the entries do not need touching. They still forward their three arguments to the same report classes.

Take a factory created with a replacement for BallInPlay that returns a prepared report. Today there is no way to ask for that, and CreateReport with BallInPlay always yields a new FakeBallInPlayReporting. With the new constructor the same call yields the prepared report, while BasicStats on that same factory still yields a FakeBasicStatsReporting. A second factory created without arguments yields FakeBallInPlayReporting for BallInPlay, whatever the first one was given.

Some edge cases need a decision. A null builder would otherwise surface as a NullReferenceException at the first CreateReport for that type, far from the mistake, so the constructor rejects it with an ArgumentException that includes the report type. A null dictionary gets an ArgumentNullException, while an empty one simply leaves the standard fakes in place. A type with neither a standard builder nor a replacement still throws KeyNotFoundException synchronously. An exception thrown inside a replacement reaches the caller directly, as one from a report's constructor does now. A replacement may return the same object each time, so the comment promising a new report object on every call has to be reworded, as do the comments that say the constructor holds no state.

Tests should pin down the isolation first: build a factory with a BallInPlay replacement, then check that a default factory still returns FakeBallInPlayReporting. They should also check that a replacement receives the very filter, pitches and selector passed to CreateReport, that types without a replacement keep their standard fake, and that changing the supplied dictionary after construction has no effect. A final case should cover the null builder being refused in the constructor.

@@ -1,8 +1,10 @@
 /*
  * Builds a report object for a requested report type by looking up a constructor delegate in a
  * static table and calling it with the caller's filter, pitches and opponent selector. The result
- * comes back as an already-completed task, so the work runs on the caller's thread. The table is
- * shared by every instance of the factory, and the constructor sets up no state of its own.
+ * comes back as an already-completed task, so the work runs on the caller's thread. The static
+ * table is shared by every factory created without arguments. A factory can also be given its own
+ * builders for chosen report types; it then works on a private copy of the table, so its
+ * replacements are never seen by other instances.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -29,30 +31,62 @@
     internal class FakeReportFactory
     {
         /// <summary>
-        /// Has no effect, since all lookup data lives in the static table.
+        /// Builds one report from the arguments that were passed to CreateReport.
+        /// </summary>
+        public delegate IDataReport ReportBuilder(DataFilter filter, Pitch[] pitches, System.Func<Pitch, Player> opponentSelector);
+
+        private readonly Dictionary<DataPanelReports, ReportBuilder> builders;
+
+        /// <summary>
+        /// Uses the static table as it stands, so every report type gets its standard fake.
         /// </summary>
         public FakeReportFactory()
         {
+            builders = fakeInstance;
         }
 
         /// <summary>
-        /// A new report object is built on every call, and nothing is cached. A report type with no
-        /// entry in the table makes the dictionary indexer throw KeyNotFoundException
-        /// synchronously, before any task exists.
+        /// Uses the given builders for their report types and the standard fakes for all others.
+        /// A replacement may also cover a report type that has no standard fake.
+        /// </summary>
+        public FakeReportFactory(IDictionary<DataPanelReports, ReportBuilder> replacements)
+        {
+            if (replacements == null)
+            {
+                throw new System.ArgumentNullException(nameof(replacements));
+            }
+
+            // Copy first: the static table is shared and must not pick up these replacements.
+            builders = new Dictionary<DataPanelReports, ReportBuilder>(fakeInstance);
+            foreach (var replacement in replacements)
+            {
+                if (replacement.Value == null)
+                {
+                    throw new System.ArgumentException("No builder given for report type " + replacement.Key + ".", nameof(replacements));
+                }
+                builders[replacement.Key] = replacement.Value;
+            }
+        }
+
+        /// <summary>
+        /// The report's builder runs on every call, and nothing is cached here. A report type with
+        /// neither a standard builder nor a replacement makes the dictionary indexer throw
+        /// KeyNotFoundException synchronously, before any task exists.
         /// </summary>
         public Task<IDataReport> CreateReport(DataPanelReports reportType, DataFilter filter, Pitch[] pitches, System.Func<Pitch, Player> opponentSelector)
         {
             // Task.FromResult wraps a value that has already been computed, so any exception from
-            // the report's constructor reaches the caller directly rather than through the task.
-            return Task.FromResult(fakeInstance[reportType](filter, pitches, opponentSelector));
+            // the report's builder reaches the caller directly rather than through the task.
+            return Task.FromResult(builders[reportType](filter, pitches, opponentSelector));
         }
 
         /// <summary>
+        /// The standard builders, shared between instances and never modified.
         /// Each key maps to a lambda that forwards its three arguments unchanged. Some keys differ
         /// from their class names: Count builds FakePitchCountReport, HittingApproach builds
         /// FakeDesiHittingReporting, and Pitch builds FakeDesiPitchReporting.
         /// </summary>
-        private static readonly Dictionary<DataPanelReports, System.Func<DataFilter, Pitch[], System.Func<Pitch, Player>, IDataReport>> fakeInstance = new Dictionary<DataPanelReports, System.Func<DataFilter, Pitch[], System.Func<Pitch, Player>, IDataReport>>
+        private static readonly Dictionary<DataPanelReports, ReportBuilder> fakeInstance = new Dictionary<DataPanelReports, ReportBuilder>
         {
             {DataPanelReports.BallInPlay, (f,p,o) => new FakeBallInPlayReporting(f,p,o)},
             {DataPanelReports.BasicStats, (f,p,o) => new FakeBasicStatsReporting(f,p,o)},
